The single saved-login row is written in two near-identical ways. The remember path and the clear-token path each build their own row and repeat the same "update if it exists, otherwise insert" block under the lock, with the row id 1 written out in several places. The two copies can easily drift apart, for example if one of them changes how a missing password or the remember flag is stored. Removing the saved login also looks the row up outside the lock it deletes under. I want one write path for this row, with stored values unchanged for every caller.

Today the class keeps one row with Id 1. `RememberCredential` builds a `CredentialModel` from its arguments. It keeps the password only when `rememberme` is true. Then, under `collisionLock`, it calls `GetCredentials` and either updates or inserts. `RemoveToken` does the same thing with a second literal model: Id 1, the password forced to null, and `RememberMe` not set. It follows that with a copy of the same lock, lookup and update-or-insert block. The only real difference between the two methods is which values go into the model. The persistence logic is written out twice, and the row id 1 appears in both models and again in the filter inside `GetCredentials`.

The model in `RemoveToken` is not really different from the one in `RememberCredential`. `RememberMe` is assigned from a `bool` argument in `RememberCredential`, and the login service passes `credentialModel.RememberMe` straight into that `bool` parameter. So the property is a plain `bool`, and leaving it unset means false. With `rememberme` false, `RememberCredential` sets `Password` to null and `RememberMe` to false. That is exactly what `RemoveToken` produces by hand. `RemoveToken` can therefore call `RememberCredential` with false for the last argument and drop its own copy entirely. The `pass` parameter stays in its signature, because callers may pass it. As today, it has no effect on what is stored.

For the remaining write path, I move the update-or-insert block into a private helper, `SaveCredential`, which takes the finished model. `RememberCredential` then only decides the column values and hands the model over. The helper keeps the existing comment that `Update` replaces every column of the row, so the "overwrites the whole row" promise in the doc comment stays visibly backed by code. I considered SQLite's insert-or-replace instead of the explicit lookup. It would change how the write is issued against saved data and would bring in a call the file does not use today. Keeping `Update` and `Insert` as they are is the safer simplification.

The row id becomes a private constant, `CredentialRowId`, used both when building the model and in the `GetCredentials` filter. That makes it obvious the two sides agree on which row is meant. Because the value is a compile-time constant, the lambda's expression tree still holds the literal value 1. The query the SQLite library translates is therefore the same as before. The class summary already says the row always has Id 1, and it stays true.

`RemoveCredential` currently calls `GetCredentials` before taking `collisionLock` and only then deletes under the lock. That is inconsistent with the two write methods, which look up and write inside one locked region. I move the lookup inside the lock so all three operations on the row follow the same shape. `GetCredentials` takes the same lock itself, and C# `lock` is reentrant on the same thread, so nesting is fine. That is already what happens when the write path calls `GetCredentials` under the lock today.

Take a worked example, `RemoveToken("ana", "pw", "", "", "admin")` with a row already stored. Today it builds Id 1, UserName "ana", Password null, token "", expirydate "", Role "admin", RememberMe false, finds the existing row and updates it. After the change it calls `RememberCredential("ana", "pw", "", "", "admin", false)`. That builds the same model, because `rememberme` is false so `Password` is null and `RememberMe` is false. The helper then finds the row and updates it. The stored row is identical.

A second example is `RememberCredential("ana", "pw", "t", "d", "admin", true)` on an empty table. Today it builds a model with Password "pw" and RememberMe true, finds no row and inserts. After the change it builds the same model and the helper performs the same lookup and insert. The login page calls this method with the switch state and the login service calls it with the stored values and empty token strings. Both get the same rows as before.

The doc comment on `RemoveToken` says `RememberMe` is "left at its default value in the model". After the change that wording no longer describes the code, since the value now comes from an explicit false argument. I rewrite it to say it is the same write as `RememberCredential` with `rememberme` off, so any stored `RememberMe` becomes false and the password is not kept. The comment on `RememberCredential` about overwriting the whole row and keeping the password only for remember-me stays accurate as it is.

No public name or signature changes. `RememberCredential`, `RemoveToken`, `RemoveCredential`, `GetCredentials`, both constructors and the `Credentials` property stay as they are. The new helper and constant are private. Callers only ever construct the class and call three of these four methods (none calls `RemoveToken`), so every existing call compiles and behaves the same. The test constructor that takes a ready connection also works unchanged, since nothing here touches construction.

The edge cases worth noting are around empty tables and repeated writes. On an empty table both write methods insert. On a populated one both update every column of row 1, so a `RemoveToken` after a remember-me login still wipes the stored password and clears the remember flag, as it does today. `RemoveCredential` on an empty table still does nothing, and on a populated one it still deletes the row. The only difference is that the lookup now shares the lock with the delete, so no concurrent write can slip in between them.

A test should pin down the equivalence that makes the delegation safe. After `RememberCredential` with remember-me on, a `RemoveToken` call should leave `Password` null and `RememberMe` false, while keeping the user name, role and new token. A second case should check that `RememberCredential` with remember-me off never stores the password, both on insert and on update. The existing removal test, which expects `GetCredentials` to return null after `RemoveCredential`, should keep passing unchanged.

@@ -10,6 +10,7 @@
     /// </summary>
     public class CredentialsDataAccess
     {
+        private const int CredentialRowId = 1;
         private static object collisionLock = new object();
         private SQLite.SQLiteConnection database;
         public ObservableCollection<CredentialModel> Credentials { get; set; }
@@ -35,7 +36,7 @@
         {
             var model = new CredentialModel
             {
-                Id = 1,
+                Id = CredentialRowId,
                 UserName = un,
                 Password = rememberme ? pass : null,
                 token= token,
@@ -43,10 +44,17 @@
                 Role=role,
                 RememberMe = rememberme
             };
+            SaveCredential(model);
+        }
+
+        /// <summary>
+        /// Writes the single credential row, updating it when it exists and inserting it otherwise.
+        /// </summary>
+        private void SaveCredential(CredentialModel model)
+        {
             lock (collisionLock)
             {
-                var modelInDB = GetCredentials();
-                if (modelInDB != null)
+                if (GetCredentials() != null)
                 {
                     // Update replaces every column of row 1 with this model's values.
                     database.Update(model);
@@ -60,9 +68,9 @@
 
         public void RemoveCredential()
         {
-            var model = GetCredentials();
             lock (collisionLock)
             {
+                var model = GetCredentials();
                 if (model != null)
                 {
                     database.Delete(model);
@@ -70,32 +78,12 @@
             }
         }
         /// <summary>
-        /// Same single-row write as RememberCredential, but RememberMe is left at its default value
-        /// in the model, so any stored value is overwritten, and the password is not kept.
+        /// Same single-row write as RememberCredential with rememberme off, so any stored RememberMe
+        /// value is overwritten with false, and the password is not kept.
         /// </summary>
         public void RemoveToken(string un,string pass ,string token, string expirydate, string role)
         {
-            var model = new CredentialModel
-            {
-                Id = 1,
-                UserName = un,
-                Password = null,
-                token = token,
-                expirydate = expirydate,
-                Role = role
-            };
-            lock (collisionLock)
-            {
-                var modelInDB = GetCredentials();
-                if (modelInDB != null)
-                {
-                    database.Update(model);
-                }
-                else
-                {
-                    database.Insert(model);
-                }
-            }
+            RememberCredential(un, pass, token, expirydate, role, false);
         }
         /// <summary>
         /// Returns null when nobody has been remembered yet.
@@ -104,7 +92,7 @@
         {
             lock (collisionLock)
             {
-                return database.Table<CredentialModel>().FirstOrDefault(creds => creds.Id == 1);
+                return database.Table<CredentialModel>().FirstOrDefault(creds => creds.Id == CredentialRowId);
             }
         }
     }
